On the main menu, the Escape (Android back) key always opens the rate prompt, even when a prompt is already showing. With the exit prompt open, pressing back puts the rate prompt on top of it, so both prompts show at once. With the rate prompt open, back only replays the touch sound. Back should close whichever prompt is open, and the two prompts should never appear together.

Right now `Update` calls `Exit()` every time `Input.GetKeyDown(KeyCode.Escape)` fires. `Exit()` plays the touch sound and runs `RateWind.SetActive(true)`. It never looks at which prompt is already up. On Android, Escape is the back button, so users will press it while a dialog is open and expect the dialog to go away.

Two cases go wrong. If the exit prompt is open (reached through `RateLater`, which hides `RateWind` and shows `ExitWind`), back turns `RateWind` on again while `ExitWind` stays on. Both prompts are now stacked. If only the rate prompt is open, back calls `SetActive(true)` on an object that is already active. That does nothing except play `Sound_Touch`, so the user cannot leave the dialog with back at all.

My fix is to make Escape act as a step back. If `ExitWind.activeSelf` is true, I reuse `ExitLater()`, which already plays the sound and hides that prompt. Otherwise, if `RateWind.activeSelf` is true, I play the sound and hide `RateWind`. This only dismisses the prompt. It does not move on to the exit prompt the way `RateLater` does, because back should not push the user further toward quitting. Only when no prompt is open does Escape still call `Exit()` as it does today. I check `activeSelf` rather than `activeInHierarchy` because it matches exactly what the `SetActive` calls in this class set.

I also make `Exit()` hide `ExitWind` before showing `RateWind`. That enforces the "never both" rule for every caller, including the exit button hooked up in the scene, not just the keyboard path. The doc comment on `Exit()` says that Escape opens the rate prompt. That is now only true when nothing is open, so I reword it. I also update the `GetKeyDown` comment in `Update`, because Escape no longer always "opens the prompt". The single-frame behaviour it describes still holds: a held key still acts only once, so holding back cannot flip through the prompts.

Concrete cases:
- Exit prompt open, Escape pressed: today `RateWind` and `ExitWind` are both active. After the fix only `ExitWind` turns off, leaving the plain menu.
- Rate prompt open, Escape pressed: today nothing changes except the sound. After the fix `RateWind` is off and `ExitWind` stays off.
- Nothing open, Escape pressed: `RateWind` turns on in both versions.

A test should check these three cases by the active flags on the two windows. It should also check that calling `Exit()` while `ExitWind` is active leaves `ExitWind` inactive. `Start` already hides `ExitWind` and does not touch `RateWind`, so the rate prompt's starting state is probably set in the scene. Under the new rules, whatever that starting state is, Escape will close it.

@@ -59,11 +59,23 @@
     }
     void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so a held key opens the prompt
-        // once.
+        // GetKeyDown is true only on the frame the key goes down, so a held key acts once.
+        // Escape backs out of whichever prompt is open and only opens the rate prompt when none is.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Exit();
+            if (ExitWind.activeSelf)
+            {
+                ExitLater();
+            }
+            else if (RateWind.activeSelf)
+            {
+                PlaySound();
+                RateWind.SetActive(false);
+            }
+            else
+            {
+                Exit();
+            }
         }
     }
     public void PlayLevel()
@@ -84,12 +96,14 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Rival+Obtevel+-+Hunting+and+Parking+Games");
     }
     /// <summary>
-    /// Escape and the exit button open the rate prompt first; the exit prompt only appears through
-    /// RateLater.
+    /// Escape (when no prompt is open) and the exit button open the rate prompt first; the exit
+    /// prompt only appears through RateLater. An open exit prompt is closed so the two prompts
+    /// never show together.
     /// </summary>
     public void Exit()
     {
         PlaySound();
+        ExitWind.SetActive(false);
        RateWind.SetActive(true);
     }
     public void RateLater()
